When creating a claim payment, the claims offered and ticked in the drawer can stop matching the payment. Changing the trading partner keeps claims ticked that belong to the previous choice, clearing the partner leaves the old claims on offer, and a slow or failed lookup can leave the wrong claims behind, even in the attach drawer. A payment can then be allocated to claims it has nothing to do with. The claims shown and sent must always fit the current partner and currency, or the payment last picked, and a payment must not be created while they are still loading.

Both drawers on this page draw on one claim list, `_claimsForSelectedPayment`, and one selection, `_selectedClaimForAllocation`. That sharing is workable, but only if whoever fills the list also keeps the selection honest and makes sure its answer is still wanted. At present `UpdateAllocatableClaimsForNewPayment` does neither. It asks for the claims that fit the partner and currency, and on success it assigns the payload to the list. The selection is not touched.

That matters because `CreateNewPayment` builds `AllocatedClaimIds` from the selection and not from the list. Suppose partner P1 offers C1 and C2, and the user ticks C1. They then switch to P2, which offers C7 and C8. The list now shows C7 and C8, yet the selection still holds C1, so the request carries P2 as trading partner and C1 as the allocated claim. Whether the server refuses that combination still has to be checked, but the page should not be sending it in the first place.

The cure is to reconcile the selection whenever the list is replaced. I keep the claims whose ids occur in the new list and drop the rest. In the example above the selection becomes empty and `AllocatedClaimIds` is an empty array. If C1 and C2 are ticked and the new partner offers C2 and C7, only C2 survives. Clearing everything on each change would be simpler, but it would throw away ticks that are still valid, for instance when a currency is changed and changed back before the second answer arrives.

When I rebuild the selection I take the instances from the new list and do not filter the old ones. I don't know whether `ClaimForPaymentAllocation` compares by value or by reference, and a selection control probably needs its selected items to match the items it displays. Taking them from the payload is right in either case. I also refill the existing `List` in place, so anything already holding a reference to it sees the change. The one side effect is that the kept ids follow the order of the new list and not the order of ticking.

The failure branch has the same flaw in another form. Today it only raises the error toast, so after a failed lookup for P2 the drawer goes on offering P1's claims, and C1 stays ticked. Those claims answer a question nobody is asking any more. I want the list and selection emptied in that case, with the same toast as before. The user can then choose the partner again or create the payment without an allocation, which is already possible because an empty selection gives an empty array.

Clearing the partner is the third case. `OnTradingPartnerCleared` sets the id to `Guid.Empty` and stops there, and its own comment says that the list is not reloaded. I considered simply emptying the list, which would keep the method synchronous. Opening the drawer for the first time probably sends the request with no partner chosen, though, and whatever that returns is what an unset partner should show. Reloading gives the same answer in both situations, so the handler becomes asynchronous and awaits the same refresh that ends the handler above it.

Timing is the less obvious part. Every lookup assigns its answer when it arrives, whatever has happened since. If the user picks P2 and then P3, and the answer for P2 is the slower one, P2's claims end up under P3. Reconciling alone doesn't help there, because it would faithfully reconcile against the wrong list. So I need to recognise an answer that has been overtaken.

A counter does that with very little machinery. `SupersedeClaimsLoad` raises `_claimsLoadId` and returns the new value, and each lookup compares its own value with the field after the await. With P2 as load 4 and P3 as load 5, the late answer for 4 finds 5 in the field and is dropped, including any error toast it would have raised. A `CancellationTokenSource` is the obvious alternative, but then I would depend on how the handlers behind `Mediator` treat cancellation, and I would have to deal with the exceptions. The comparison is enough, since what counts is who may write to the page.

The attach drawer needs the same check. `HandleAttachClaim` sets `_selectedPayment` before it sends its request. If payment A is clicked and then payment B, and A's answer comes first, `_selectedPayment` is already B while A's claims are the ones that have arrived, and the drawer opens on that pair. With the counter, A's answer returns early, and the drawer opens only when B's succeeds. Giving each drawer its own counter would miss the crossing case, because the list they fill is the same one.

Opening the create drawer has two waits, one for the currencies and one for the claims. I take an id before asking for currencies and stop if something else has started by the time they arrive. The claims lookup then reports whether it was still current, and the drawer opens only if it was. A failed lookup still counts as current, so the drawer opens with the toast just as it does now. One consequence is that pressing create drops an attach lookup still in flight, even if the currencies then fail to load. The latest click wins, which I think is what a user expects.

Closing the create drawer has to count as an overtaking event too. Otherwise a lookup that is still running writes its claims into the shared list after the drawer is gone, and they wait there for whichever drawer opens next. Raising the counter before awaiting `Close` covers the time the closing itself takes.

There is still the window between changing the partner and receiving the answer, when the old ticks are present under the new partner. I hold back creation during that window with `_isLoadingClaimsForNewPayment`: `CreateNewPayment` simply returns and the drawer stays as it is. Clearing the ticks up front would let a payment go through silently without its allocation, which is worse than a click that has to be repeated. If `Send` throws, the flag stays up, so creation remains blocked until a later lookup answers or the drawer closes. That is the cautious side to fall on.

`UpdateAllocatableClaimsForNewPayment` keeps its name and its plain `Task` return, because the page markup probably calls it when the currency changes. That binding is worth checking, since a currency change that doesn't call it would bypass all of this. `OnTradingPartnerCleared` now returns a `Task`, which a Blazor `EventCallback` accepts in place of a void method. If the picker declares a plain `Action` there, the markup would need adjusting, so I would confirm that as well.

Tests should pin the id array sent after a partner change, for no overlap and for partial overlap. They should also cover a failed lookup leaving nothing to select, a cleared partner causing a request with `Guid.Empty`, and a create attempt during a pending lookup sending nothing. For the ordering, a mediator stub whose answers are completed by hand can finish two lookups in reverse and check that the later choice stands, in the create drawer and for two quick attach clicks. A last case closes the drawer before the answer arrives and checks that the list stays empty.

@@ -80,6 +80,15 @@
     private ICollection<ClaimForPaymentAllocation> _claimsForSelectedPayment = new List<ClaimForPaymentAllocation>();
     private List<ClaimForPaymentAllocation> _selectedClaimForAllocation = new();
     private NewClaimPayment _newPayment = new();
+    /// <summary>
+    /// Goes up whenever a drawer starts loading or the create drawer closes, so a late answer can
+    /// be told apart from the one the shared claim list is waiting for.
+    /// </summary>
+    private int _claimsLoadId;
+    /// <summary>
+    /// Is true while the claims for the new payment's partner and currency are being loaded.
+    /// </summary>
+    private bool _isLoadingClaimsForNewPayment;
 
     private Drawer? CreatePaymentDrawer { get; set; }
     private Drawer? AttachClaimDrawer { get; set; }
@@ -175,10 +184,18 @@
     private async Task HandleAttachClaim(SearchClaimsPaymentsRequest.Payment payment)
     {
         _selectedPayment = payment;
+        var loadId = SupersedeClaimsLoad();
 
         // Loads the claims that this payment can be allocated to; the drawer opens only on
         // success, and _selectedPayment stays set on failure.
         var claims = await Mediator!.Send(new GetAllocatableClaimsForPaymentRequest(payment.Id));
+
+        // Another payment was picked or the create drawer took over the shared claim list, so this
+        // answer must neither fill the list nor open the drawer.
+        if (loadId != _claimsLoadId)
+        {
+            return;
+        }
 
         if (claims.IsSuccess)
         {
@@ -223,6 +240,13 @@
 
     private async Task CreateNewPayment()
     {
+        // While the claims for a changed partner or currency are loading, the selection may still
+        // hold claims that no longer fit, so nothing is created yet.
+        if (_isLoadingClaimsForNewPayment)
+        {
+            return;
+        }
+
         // Copies the ids of the selected claims into the payment; with no selection the array is
         // empty.
         _newPayment.AllocatedClaimIds = _selectedClaimForAllocation.Select(c => c.Id).ToArray();
@@ -304,6 +328,9 @@
 
     private async Task HandleCloseCreatePayment()
     {
+        // A load that is still running must not fill the shared claim list after the close.
+        SupersedeClaimsLoad();
+
         await CreatePaymentDrawer!.Close();
 
         // A fresh NewClaimPayment makes sure the next create drawer does not show old values.
@@ -324,22 +351,70 @@
         NavManager!.NavigateTo($"/{TenantIdentifier}/add-claim-payment", false, false);
     }
 
+    /// <summary>
+    /// Marks every claims load that is still running as outdated, and returns the id of the load
+    /// that takes over.
+    /// </summary>
+    private int SupersedeClaimsLoad()
+    {
+        _isLoadingClaimsForNewPayment = false;
+        return ++_claimsLoadId;
+    }
+
     private async Task UpdateAllocatableClaimsForNewPayment()
     {
+        await LoadClaimsForNewPayment();
+    }
+
+    /// <summary>
+    /// Loads the claims that fit the new payment. Returns false when the answer was dropped because
+    /// another load started or the drawer closed in the meantime.
+    /// </summary>
+    private async Task<bool> LoadClaimsForNewPayment()
+    {
+        var loadId = SupersedeClaimsLoad();
+        _isLoadingClaimsForNewPayment = true;
+
         // Allocatable claims depend on the chosen trading partner and currency, and the result
         // replaces the shared claim list.
         var result = await Mediator!.Send(new GetAllocatableClaimsForNewPaymentRequest(
             _newPayment.TradingPartnerId,
             _newPayment.CurrencyCode));
 
+        if (loadId != _claimsLoadId)
+        {
+            return false;
+        }
+
+        _isLoadingClaimsForNewPayment = false;
+
         // Match runs the first lambda with the payload on success and the second on failure.
         result.Match(
             claims =>
             {
-                _claimsForSelectedPayment = claims;
+                ReplaceClaimsForNewPayment(claims);
             },
-            () => ToastService!.RaiseError(PaymentsList.ErrorRetrievingClaimsForPayment)
+            () =>
+            {
+                // The earlier claims belong to another partner or currency, so none are kept.
+                ReplaceClaimsForNewPayment(new List<ClaimForPaymentAllocation>());
+                ToastService!.RaiseError(PaymentsList.ErrorRetrievingClaimsForPayment);
+            }
         );
+
+        return true;
+    }
+
+    private void ReplaceClaimsForNewPayment(ICollection<ClaimForPaymentAllocation> claims)
+    {
+        var selectedIds = _selectedClaimForAllocation.Select(c => c.Id).ToHashSet();
+
+        _claimsForSelectedPayment = claims;
+
+        // Only claims that are still on offer stay selected, and the selection is refilled with the
+        // new instances so that it matches the list on display.
+        _selectedClaimForAllocation.Clear();
+        _selectedClaimForAllocation.AddRange(claims.Where(c => selectedIds.Contains(c.Id)));
     }
 
     private async Task OpenCreatePaymentDrawer()
@@ -351,11 +426,18 @@
             return;
         }
 
+        var openId = SupersedeClaimsLoad();
         var result = await Mediator!.Send(new GetCurrenciesRequest());
 
         await result.AsyncMatch(
             async currencies =>
             {
+                // Another drawer was asked for while the currencies were loading.
+                if (openId != _claimsLoadId)
+                {
+                    return;
+                }
+
                 _currencies = currencies;
 
                 // First() throws if no currencies come back; otherwise the first currency and
@@ -363,9 +445,11 @@
                 _newPayment.CurrencyCode = _currencies.First().Code;
                 _newPayment.DateReceived = DateOnly.FromDateTime(DateTime.Today);
                 // Claims are loaded before the drawer opens, so its list is filled on first
-                // display.
-                await UpdateAllocatableClaimsForNewPayment();
-                await CreatePaymentDrawer!.Open();
+                // display; if another load takes over meanwhile, the drawer stays closed.
+                if (await LoadClaimsForNewPayment())
+                {
+                    await CreatePaymentDrawer!.Open();
+                }
             },
             () =>
             {
@@ -382,9 +466,10 @@
         await UpdateAllocatableClaimsForNewPayment();
     }
 
-    private void OnTradingPartnerCleared()
-    {
-        // Guid.Empty marks the partner as unset; the claim list is not reloaded here.
+    private async Task OnTradingPartnerCleared()
+    {
+        // Guid.Empty marks the partner as unset, and the claim list is loaded again to match.
         _newPayment.TradingPartnerId = Guid.Empty;
+        await UpdateAllocatableClaimsForNewPayment();
     }
 }
